The proxy connects to the DTM's AddressInfoChanged, NetworkDataInfoChanged and ProcessDataChanged events only once, during construction, and silently gives up if that fails. A DTM whose network-data or process-data object is not ready at that moment is never connected. Frame code can still subscribe to the proxy's events, but it never hears anything.

The proxy should make another attempt at the missing DTM connection whenever a handler is added to one of these events. It must never connect the same DTM event twice. Dispose should release only the connections that actually exist.

Today the bridging of DTM events works like this. The constructor calls Initialize, and Initialize calls RegisterEvents. RegisterEvents holds three independent try blocks with empty catches. Each one attaches one private handler (NetworkData_AddressInfoChanged, NetworkData_NetworkDataInfoChanged, ProcessData_ProcessDataChanged) to the matching event on mDtm.NetworkData or mDtm.ProcessData. The proxy's own AddressInfoChanged, NetworkDataInfoChanged and ProcessDataChanged are plain field-like events. The On methods invoke them directly after a null check.

The weakness is that RegisterEvents has exactly one chance. If mDtm.NetworkData or mDtm.ProcessData is null, or throws when the proxy is built, the exception is swallowed and nothing records that the subscription is missing. Nothing ever tries again. The comment on OnProcessDataChanged even admits it: if the DTM's event could not be subscribed at construction, the proxy event fires only when someone calls the On method directly. The ProcessData accessor explicitly allows the DTM's process-data object to be null and later non-null. So a frame can obtain the interface later, subscribe, and wait forever. The same holds for NetworkData: the accessor validates the DTM object at call time, so it can succeed long after the construction-time subscription failed.

Here is a concrete case. A DTM returns null from NetworkData while the proxy is built, then supplies a real object once its instance data is loaded. Today RegisterEvents catches a NullReferenceException in both network blocks. Later the frame reads proxy.NetworkData, which passes validation because the object now exists, and adds a handler to AddressInfoChanged. When the DTM raises AddressInfoChanged with its system tag, a protocol Guid and a list of changed ids, no proxy handler is attached on the DTM side. The frame's handler is never called.

With the new lines, adding that handler takes the event lock, combines the handler into a private delegate field, and sees that mAddressInfoConnected is still false. It then calls RegisterEvents. This time the subscription succeeds and the flag becomes true. The DTM's next AddressInfoChanged reaches NetworkData_AddressInfoChanged, then OnAddressInfoChanged, then the frame's handler, with the same three arguments.

The retry needs to know which subscriptions already exist. Otherwise a second attempt would attach the same private handler to the DTM twice, and every DTM notification would be delivered twice. So I keep one boolean per DTM event: mAddressInfoConnected, mNetworkDataInfoConnected and mProcessDataConnected. RegisterEvents now skips any event whose flag is already set. It sets the flag only after the += statement returns without throwing, so a call made from an add accessor retries only what is missing. If a second frame handler is added while the DTM event is already connected, the flag is true and RegisterEvents is not entered at all. One DTM raise still produces exactly one call of each frame handler.

To run code when a handler is added, the three public events need explicit add and remove accessors backed by private delegate fields. The On methods then read those fields instead of the event names, since an event with custom accessors cannot be invoked by name. Each On method copies the field into a local before the null check and the call. That way a remove on another thread between the check and the invocation cannot leave it calling a null delegate. Reading a delegate reference is atomic, so the On methods do not need the lock. The add and remove accessors do take it, because they combine delegates and consult the flags.

I chose to route the retry through the existing virtual RegisterEvents rather than through new per-event connect helpers. RegisterEvents is already the place that knows how to attach each handler. With the flags in place it is idempotent. Calling it from an accessor while holding mEventLock is safe, because RegisterEvents takes the same lock and Monitor locks are re-entrant on the same thread. A derived proxy that overrides RegisterEvents without calling the base also takes over the retry. That matches the current contract, where such an override already owns registration.

I considered the opposite design: connect to the DTM only when the first frame handler arrives, and disconnect when the last one leaves. That would stop OnAddressInfoChanged, OnNetworkDataInfoChanged and OnProcessDataChanged from running when nobody has subscribed. Those methods are public virtual hooks, and a derived proxy may rely on seeing every DTM notification even with no external listeners. So construction still subscribes eagerly exactly as before, and the remove accessors only detach the frame handler. The new behaviour is strictly additive: a failed connection can now recover, and nothing that works today stops working.

UnregisterEvents changes to match. It now attempts an unsubscription only for events whose flag is set, and it clears each flag after the attempt. Unsubscribing something that was never attached was a no-op before, so skipping it changes nothing a caller can see. The unsubscription stays inside try blocks with empty catches, so a DTM that throws while detaching still lets Dispose go on to clear mDtm and set mIsDisposed. The order inside Dispose is unchanged: the data proxies are uninitialized first, the events are unregistered, and only then is mDtm nulled. The comment explaining why mDtm is cleared after UnregisterEvents is still accurate.

After Dispose, mDtm is null and all three flags are false. If someone adds a handler to one of the proxy's events then, the add accessor calls RegisterEvents. Each attempt dereferences the null mDtm, the NullReferenceException is caught as before, and the flags stay false. So a disposed proxy never reconnects, and adding a handler does not throw, just as adding to the old field-like event did not throw. Removing a handler that was never added is a harmless delegate subtraction, as it is today.

The comments that the new behaviour makes untrue need mending. The file header now says that a failed DTM subscription is retried when a handler is added. The RegisterEvents comment describes the flags and the retry. The OnProcessDataChanged remark about firing only when called directly becomes a remark that the event stays silent until a handler is added and the retried subscription succeeds. The constructor comment, which says a DTM without network or process-data support can still be wrapped, stays true.

Initialization order needs one check. RegisterEvents runs inside the constructor, so mEventLock has to exist by then. It is a readonly field with an initializer, and initializers run before any constructor body, including the base call. The flags start out false by default, which is exactly the state RegisterEvents expects on its first run.

A test should pin down four cases with a fake DTM whose NetworkData is null at construction and set later. First, adding an AddressInfoChanged handler after the object appears makes a DTM raise reach that handler once. Second, adding a second handler results in each handler being called exactly once per DTM raise, not twice. Third, a ProcessDataChanged subscription made after the DTM gains a process-data object receives notifications. Fourth, after Dispose the fake DTM's events have no remaining subscribers, and adding a proxy handler neither throws nor reattaches anything.

@@ -6,8 +6,9 @@
  * calling member's name (operations). Construction casts the object to IDtm, builds the
  * device-data and instance-data proxies, subscribes to the DTM's network and process-data change
  * events, and then initializes both proxies. Those DTM events are re-raised from this object's own
- * events through virtual On methods. Dispose undoes this setup and drops the DTM reference, after
- * which the forwarding members fail.
+ * events through virtual On methods, and a DTM subscription that failed is retried whenever a
+ * handler is added to the matching event. Dispose undoes this setup and drops the DTM reference,
+ * after which the forwarding members fail.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,34 @@
         private bool mIsDisposed;
 
         /// <summary>
+        /// Guards the subscriber lists of the re-raised events and the flags that record which DTM
+        /// events are currently connected to this proxy.
+        /// </summary>
+        private readonly object mEventLock = new object();
+
+        /// <summary>
+        /// True while NetworkData_AddressInfoChanged is subscribed to the DTM's event.
+        /// </summary>
+        private bool mAddressInfoConnected;
+
+        /// <summary>
+        /// True while NetworkData_NetworkDataInfoChanged is subscribed to the DTM's event.
+        /// </summary>
+        private bool mNetworkDataInfoConnected;
+
+        /// <summary>
+        /// True while ProcessData_ProcessDataChanged is subscribed to the DTM's event.
+        /// </summary>
+        private bool mProcessDataConnected;
+
+        /// <summary>
+        /// Frame-side subscribers of the re-raised events.
+        /// </summary>
+        private Fdt.Dtm.Network.AddressInfoChangedEventHandler mAddressInfoChanged;
+        private NetworkDataInfoChangedEventHandler mNetworkDataInfoChanged;
+        private Fdt.Dtm.IO.ProcessDataChangedEventHandler mProcessDataChanged;
+
+        /// <summary>
         /// Initalize component
         /// </summary>
         /// <param name="dtm">COM/Source DTM</param>
@@ -660,7 +689,27 @@
         /// <summary>
         /// Implements the INetworkData.AddressInfoChanged
         /// </summary>
-        public event Fdt.Dtm.Network.AddressInfoChangedEventHandler AddressInfoChanged;
+        public event Fdt.Dtm.Network.AddressInfoChangedEventHandler AddressInfoChanged
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    mAddressInfoChanged += value;
+                    // Retries the DTM-side subscription if it failed earlier, so a DTM whose
+                    // network-data object appears after construction still reaches this handler.
+                    if (!mAddressInfoConnected)
+                        RegisterEvents();
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    mAddressInfoChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Invokes the AddressInfoChangedEventHandler
@@ -670,13 +719,16 @@
         /// <param name="changedDeviceAddresses">changedDeviceAddresses</param>
         public virtual void OnAddressInfoChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedDeviceAddresses)
         {
+            // A local copy keeps a concurrent remove from nulling the delegate between the check
+            // and the call.
+            Fdt.Dtm.Network.AddressInfoChangedEventHandler handler = mAddressInfoChanged;
             // With no subscribers the notification is dropped. This keeps the DTM's event from
             // failing on a null delegate.
-            if (AddressInfoChanged == null)
+            if (handler == null)
                 return;
             // Re-raises with the DTM's original arguments, including its system tag, so
             // subscribers see the DTM as the sender, not this proxy.
-            AddressInfoChanged(dtmSystemTag, protocolId, changedDeviceAddresses);
+            handler(dtmSystemTag, protocolId, changedDeviceAddresses);
         }
 
         /// <summary>
@@ -727,7 +779,26 @@
         /// <summary>
         /// Implements INetworkData.NetworkDataInfoChanged event
         /// </summary>
-        public event NetworkDataInfoChangedEventHandler NetworkDataInfoChanged;
+        public event NetworkDataInfoChangedEventHandler NetworkDataInfoChanged
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    mNetworkDataInfoChanged += value;
+                    // Same retry as AddressInfoChanged for a subscription that failed earlier.
+                    if (!mNetworkDataInfoConnected)
+                        RegisterEvents();
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    mNetworkDataInfoChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// OnNetworkDataInfoChanged
@@ -737,11 +808,12 @@
         /// <param name="changedNetworkDataItems">changedNetworkDataItems</param>
         public virtual void OnNetworkDataInfoChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
+            NetworkDataInfoChangedEventHandler handler = mNetworkDataInfoChanged;
             // Same null guard as the other On methods, so the DTM's event is handled even when no
             // one is listening here.
-            if (NetworkDataInfoChanged == null)
+            if (handler == null)
                 return;
-            NetworkDataInfoChanged(dtmSystemTag, protocolId, changedNetworkDataItems);
+            handler(dtmSystemTag, protocolId, changedNetworkDataItems);
         }
 
         /// <summary>
@@ -852,7 +924,27 @@
         /// <summary>
         /// Implements IProcessData.ProcessDataChanged
         /// </summary>
-        public event Fdt.Dtm.IO.ProcessDataChangedEventHandler ProcessDataChanged;
+        public event Fdt.Dtm.IO.ProcessDataChangedEventHandler ProcessDataChanged
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    mProcessDataChanged += value;
+                    // A DTM that had no process-data object at construction gets connected here
+                    // once it provides one.
+                    if (!mProcessDataConnected)
+                        RegisterEvents();
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    mProcessDataChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// OnProcessDataChanged
@@ -862,12 +954,14 @@
         /// <param name="changedIOSignalInfos">changedIOSignalInfos</param>
         public virtual void OnProcessDataChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
         {
+            Fdt.Dtm.IO.ProcessDataChangedEventHandler handler = mProcessDataChanged;
             // Raised from ProcessData_ProcessDataChanged. If the DTM's event could not be
-            // subscribed at construction, this fires only when called directly.
-            if (ProcessDataChanged == null)
+            // subscribed at construction, this stays silent until a handler is added and the
+            // retried subscription succeeds.
+            if (handler == null)
                 return;
             // Passes on the DTM's list of changed I/O signal references as received.
-            ProcessDataChanged(dtmSystemTag, protocolId, changedIOSignalInfos);
+            handler(dtmSystemTag, protocolId, changedIOSignalInfos);
         }
 
         /// <summary>
@@ -1138,35 +1232,52 @@
         /// </summary>
         protected virtual void RegisterEvents()
         {
-            try
+            lock (mEventLock)
             {
                 // Each subscription has its own try with an empty catch, so a DTM without
                 // NetworkData or ProcessData does not stop the remaining subscriptions or the
-                // constructor.
-                mDtm.NetworkData.AddressInfoChanged += new Fdt.Dtm.Network.AddressInfoChangedEventHandler(NetworkData_AddressInfoChanged);
-            }
-            catch
-            {
-            }
-
-            // Subscribed separately from AddressInfoChanged so that a failure on one event does
-            // not prevent the other.
-            try
-            {
-                mDtm.NetworkData.NetworkDataInfoChanged += new Fdt.Dtm.Network.NetworkDataInfoChangedEventHandler(NetworkData_NetworkDataInfoChanged);
-            }
-            catch
-            {
-            }
-
-            // If the DTM has no process-data object, the swallowed exception leaves
-            // ProcessDataChanged unconnected to the DTM.
-            try
-            {
-                mDtm.ProcessData.ProcessDataChanged += new Fdt.Dtm.IO.ProcessDataChangedEventHandler(ProcessData_ProcessDataChanged);
-            }
-            catch
-            {
+                // constructor. A flag records each success, so a later call, made when a frame
+                // handler is added, retries only the subscriptions that are still missing and
+                // never attaches the same handler twice.
+                if (!mAddressInfoConnected)
+                {
+                    try
+                    {
+                        mDtm.NetworkData.AddressInfoChanged += new Fdt.Dtm.Network.AddressInfoChangedEventHandler(NetworkData_AddressInfoChanged);
+                        mAddressInfoConnected = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Subscribed separately from AddressInfoChanged so that a failure on one event does
+                // not prevent the other.
+                if (!mNetworkDataInfoConnected)
+                {
+                    try
+                    {
+                        mDtm.NetworkData.NetworkDataInfoChanged += new Fdt.Dtm.Network.NetworkDataInfoChangedEventHandler(NetworkData_NetworkDataInfoChanged);
+                        mNetworkDataInfoConnected = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // If the DTM has no process-data object, the swallowed exception leaves
+                // ProcessDataChanged unconnected until a later call succeeds.
+                if (!mProcessDataConnected)
+                {
+                    try
+                    {
+                        mDtm.ProcessData.ProcessDataChanged += new Fdt.Dtm.IO.ProcessDataChangedEventHandler(ProcessData_ProcessDataChanged);
+                        mProcessDataConnected = true;
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -1175,38 +1286,53 @@
         /// </summary>
         protected virtual void UnregisterEvents()
         {
-            // Remove all the event handlers
-
-            // INetworkData.AddressInfoChanged
-            try
-            {
-                // A new delegate built from the same target and method compares equal to the one
-                // added in RegisterEvents, so this removes that subscription.
-                mDtm.NetworkData.AddressInfoChanged -= new Fdt.Dtm.Network.AddressInfoChangedEventHandler(NetworkData_AddressInfoChanged);
-            }
-            catch
-            {
-            }
-
-            // INetworkData.NetworkDataInfoChanged
-            try
-            {
-                // Failures are swallowed here too, so Dispose continues to the remaining
-                // unsubscriptions and to clearing mDtm.
-                mDtm.NetworkData.NetworkDataInfoChanged -= new Fdt.Dtm.Network.NetworkDataInfoChangedEventHandler(NetworkData_NetworkDataInfoChanged);
-            }
-            catch
-            {
-            }
-
-            // IProcessData.ProcessDataChanged
-            try
-            {
-                // Last unsubscription. After it returns, Dispose clears the DTM reference.
-                mDtm.ProcessData.ProcessDataChanged -= new Fdt.Dtm.IO.ProcessDataChangedEventHandler(ProcessData_ProcessDataChanged);
-            }
-            catch
-            {
+            // Remove only the event handlers that are actually connected, and clear their flags
+            // so a disposed proxy is left with no DTM subscriptions.
+            lock (mEventLock)
+            {
+                // INetworkData.AddressInfoChanged
+                if (mAddressInfoConnected)
+                {
+                    try
+                    {
+                        // A new delegate built from the same target and method compares equal to the
+                        // one added in RegisterEvents, so this removes that subscription.
+                        mDtm.NetworkData.AddressInfoChanged -= new Fdt.Dtm.Network.AddressInfoChangedEventHandler(NetworkData_AddressInfoChanged);
+                    }
+                    catch
+                    {
+                    }
+                    mAddressInfoConnected = false;
+                }
+
+                // INetworkData.NetworkDataInfoChanged
+                if (mNetworkDataInfoConnected)
+                {
+                    try
+                    {
+                        // Failures are swallowed here too, so Dispose continues to the remaining
+                        // unsubscriptions and to clearing mDtm.
+                        mDtm.NetworkData.NetworkDataInfoChanged -= new Fdt.Dtm.Network.NetworkDataInfoChangedEventHandler(NetworkData_NetworkDataInfoChanged);
+                    }
+                    catch
+                    {
+                    }
+                    mNetworkDataInfoConnected = false;
+                }
+
+                // IProcessData.ProcessDataChanged
+                if (mProcessDataConnected)
+                {
+                    try
+                    {
+                        // Last unsubscription. After it returns, Dispose clears the DTM reference.
+                        mDtm.ProcessData.ProcessDataChanged -= new Fdt.Dtm.IO.ProcessDataChangedEventHandler(ProcessData_ProcessDataChanged);
+                    }
+                    catch
+                    {
+                    }
+                    mProcessDataConnected = false;
+                }
             }
         }
 
